The logger rolls the JSON log file into log/archives whenever it grows past 5 MB, but nothing ever removes old archives. On a machine that runs for months, that folder grows forever and can fill the disk. Callers should be able to say how many archive files to keep, with the oldest ones cleaned up automatically. Existing calls must behave exactly as they do today, keeping every archive. A negative count makes no sense and should be rejected right away rather than silently misconfiguring logging.

Today `ConfigureNLogConfig(string fileName)` builds a `FileTarget` whose `ArchiveFileName` is the evaluated name with a `-{#}` suffix under `${basedir}/log/archives/`. Its `ArchiveAboveSize` is 5242880. That gives size-based rolling, but the target never sets a limit on how many archives it keeps. NLog's default for that is to keep all of them, so every 5 MB of logging leaves one more file behind for good. For a long-running service that logs at Debug and above, that is a slow disk leak. It is the one part of the rolling setup the file leaves open.

NLog already has the knob for this: `FileTarget.MaxArchiveFiles`. A value of 0 means "no limit", and a positive value makes NLog delete the oldest archive once the count is exceeded. So the feature is mainly about exposing that value to callers and passing it into the target initializer next to `ArchiveAboveSize`. I don't need to write any deletion code myself. Doing the cleanup by hand, for example by listing `log/archives` at start-up, would race with NLog's own numbering and only run once per process. Letting the target handle it is simpler and correct.

For the API, the file already uses a chain of overloads: the parameterless one forwards `null`, and the one-argument one does the work. I'll keep that pattern. The one-argument `ConfigureNLogConfig(string fileName)` becomes a forwarder to a new two-argument form that takes `int maxArchiveFiles`. The existing signatures stay untouched, so current callers compile and behave the same. The forwarder passes a named private constant, `UnlimitedArchiveFiles = 0`, rather than a bare 0, so the "keep everything" default reads clearly at the call site. The constant is private because it is only an internal spelling of NLog's own convention.

The remaining question is which values the new overload should accept. Zero keeps today's behaviour and positive numbers cap the archives. A negative value has no meaning to NLog, and quietly treating it as unlimited would hide a caller's mistake. So the new overload throws `System.ArgumentOutOfRangeException` before it builds any configuration. This ordering matters: `NLog.LogManager.Configuration` is assigned at the end, so a rejected call leaves whatever configuration was active untouched. I'll use the fully qualified `System.` name because the file has no `using System;`. The file already qualifies `NLog.LogLevel` and `NLog.Layouts.JsonLayout` the same way, so this fits its style and avoids a new import.

Here is an example. Today, `ConfigureNLogConfig("Data.JSON")` evaluates the name to `Data{0}.json`. The live file is `${basedir}/log/Data.json`, and the archives are `${basedir}/log/archives/Data-{#}.json` with no upper bound. After the change, that same call gives exactly the same target, with `MaxArchiveFiles` set to 0. `ConfigureNLogConfig("Data.JSON", 3)` gives the same file names. Once a fourth archive would appear, NLog should drop the oldest, so probably no more than three `Data-N.json` files remain. `ConfigureNLogConfig(null, 0)` falls back to `EllevelLogFile{0}.json` as before, with unlimited archives. `ConfigureNLogConfig("x", -1)` throws and leaves the previous NLog configuration in place.

Edge cases: a cap of 1 is legal and keeps only the most recent archive, which is a reasonable choice for tight disks. Very large values are just the same as unlimited in practice, so there is no reason to clamp them. `EvaluateFileName` is unaffected. The cap applies per archive name pattern, so two loggers configured with different file names keep separate counts. That seems to be the expected outcome, though it depends on NLog matching archives by the `ArchiveFileName` pattern, which I believe it does.

The header comment at the top of the file describes how archives are named but says nothing about retention. I'll add a sentence so the file's summary stays accurate. The new overload also gets a summary that states 0 means unlimited and that negative values are rejected. I'll add a short trailing comment on the `MaxArchiveFiles` line, in the same style as the existing `// 5mb` note.

A test should check a few things. After `ConfigureNLogConfig("Data.JSON", 3)`, the `logfile` target in `NLog.LogManager.Configuration` has `MaxArchiveFiles == 3`, and its file names match the old ones. Both the parameterless and one-argument overloads should yield `MaxArchiveFiles == 0`. A negative count should throw `ArgumentOutOfRangeException` and leave `LogManager.Configuration` the same object it was before the call.

@@ -2,8 +2,9 @@
  * Configures NLog in code so that every event goes to the console. Events from Debug to Fatal also
  * go to a JSON file in the log folder of the application base directory. EvaluateFileName turns a
  * caller's name into a format string with a {0} slot. That slot is filled with nothing for the
- * live file and with a numbered suffix for archives. Calling ConfigureNLogConfig replaces any
- * configuration NLog already had.
+ * live file and with a numbered suffix for archives. Archives are kept without limit unless the
+ * caller gives a maximum archive count; then NLog deletes the oldest archives beyond that count.
+ * Calling ConfigureNLogConfig replaces any configuration NLog already had.
  */
 namespace CymeNo.Helper
 {
@@ -12,6 +13,11 @@
 
     class Logger
     {
+        /// <summary>
+        /// Archive count that tells NLog to keep every archive file.
+        /// </summary>
+        private const int UnlimitedArchiveFiles = 0;
+
         /// <summary>
         /// Falls back to the default file name "EllevelLogFile.json".
         /// </summary>
@@ -22,6 +28,25 @@
 
         internal static void ConfigureNLogConfig(string fileName)
         {
+            ConfigureNLogConfig(fileName, UnlimitedArchiveFiles);
+        }
+
+        /// <summary>
+        /// Same as ConfigureNLogConfig(fileName), but keeps at most maxArchiveFiles numbered
+        /// archives in the archives folder; the oldest are deleted once the count is exceeded.
+        /// Pass 0 to keep every archive. Negative values are rejected before any configuration
+        /// is replaced.
+        /// </summary>
+        internal static void ConfigureNLogConfig(string fileName, int maxArchiveFiles)
+        {
+            if (maxArchiveFiles < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxArchiveFiles),
+                    maxArchiveFiles,
+                    "The archive file count must be zero (unlimited) or positive.");
+            }
+
             var configuration = new LoggingConfiguration();
 
             fileName = EvaluateFileName(fileName);
@@ -31,6 +56,7 @@
                 FileName = ("${basedir}/log/" + string.Format(fileName, "")),
                 ArchiveFileName = ("${basedir}/log/archives/" + string.Format(fileName, "-{#}")),
                 ArchiveAboveSize = 5242880, // 5mb / 5.242.880
+                MaxArchiveFiles = maxArchiveFiles, // 0 keeps every archive
                 Layout = new NLog.Layouts.JsonLayout
                 {
                     Attributes =
